The four lookup methods for triggers, shapes, prefabs and attachments each repeat the same loop: walk the child definitions, return the first whose type matches, otherwise throw. The shape-changer lookup repeats the same first-match walk once more. Any fix to how a definition is searched or how a missing one is reported has to be made four or five times, and the copies can drift apart. The lookup logic should live in one place. Every method must keep its current result: same match, same first-match order, and the same exception type and message text when nothing is found.

Today GetTrigger, GetShape, GetPrefab and GetAttachment all have the same shape. Each one runs a foreach over the array from its property (triggers, shapes, prefabs or attachments). It compares the element's type field with the requested enum value and returns the first hit. If nothing matches, it throws a UnityException. Only three things differ between them: the element type, the enum type and the message text. GetDirectShapeChanger repeats the walk a fifth time with a two-part condition on startShape and endShape, and returns def.type or TrackPrefabType.None. That is a lot of copied control flow for one idea, "first element matching a condition".

The messages are not uniform, and I must keep them exactly. They are "Trigger not found: " + type, "Shape not found: " + type, "Prefab not found" with no type at all, and "Attachment not found " + type with no colon. Because of that I cannot fold the text into the helper as a shared prefix. Each caller keeps building its own message and passes it in. That way the text stays literally what it is now, and the comment in GetPrefab about the missing type stays true.

The condition also differs per method, because the type field lives on four unrelated definition classes with four different enum types. So a generic helper keyed on an enum would need reflection or a shared interface, and I do not want to touch those classes. A predicate is the natural fit. System.Array.Find takes a T[] and a System.Predicate<T> and returns the first matching element or default(T). That is exactly the contract of the existing loops, it is in the standard library, and it is available on the runtime Unity uses. I will wrap it in a private static helper, FindOrThrow, which also raises the UnityException when Array.Find comes back empty. Each Get method then shrinks to a single return line.

For the null test inside the helper I constrain T to class. With that constraint, == null inside the generic method is a plain reference comparison. It does not use Unity's overloaded operator, and that is what I want: Array.Find returns a real null when nothing matches. The elements come straight from GetComponentsInChildren on live children, so they are not destroyed objects. There is no case where the old loop returned an element that the new check would treat as missing.

In GetDirectShapeChanger I use System.Array.Find directly rather than FindOrThrow, because the contract there is "return None", not "throw". The result becomes def != null ? def.type : TrackPrefabType.None. Array.Find scans from index 0 and stops at the first match, so the existing comment ("The first prefab whose start and end shapes match wins") stays accurate. I keep the comment.

I am deliberately leaving GetShapeChangerElements alone. It calls GetDirectShapeChanger through Track.definitions rather than on this. That is probably the same instance, but switching it would change behaviour whenever the two differ, and that is a separate question from removing duplication. The noShapeChangerNeeded check also stays as it is.

Each property is still read exactly once per call, just as the foreach read it once, so GetComponentsInChildren runs the same number of times. One small difference is that the message string is now built on every call, not only on failure, because it is passed in as an argument. These lookups run while a track is being built or previewed, and the concatenation of a short literal with an enum name is cheap. I accept that rather than complicate the helper with a deferred message. The exception type is still UnityException, and it is thrown from the same logical point.

Two concrete cases. First, GetShape(TrackShapeType.Medium) with a child shape definition whose type is Medium. The old loop returns that component at the first match. With the new code, Array.Find returns the same component, FindOrThrow sees it is non-null and returns it. The preview code, which calls definitions.GetShape(previewShape), gets the same object as before. Second, GetAttachment with a type that no child defines. The old code throws UnityException("Attachment not found " + type). The new code has Array.Find return null, and FindOrThrow throws a UnityException with that same string.

For GetDirectShapeChanger(TrackShapeType.Medium, TrackShapeType.MediumWall) with no prefab matching that pair, both versions return TrackPrefabType.None. If two prefabs share that start and end pair, both versions return the type of the one that comes first in the prefabs array.

A test should pin down three things for each of the four Get methods: the exact element returned when several children exist, the exception message when the type is absent (especially the colon-less attachment text and the type-less prefab text), and first-match-wins for duplicated types. For the direct changer, it should check both the None fallback and first-match order on duplicate start/end pairs.

@@ -69,12 +69,7 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public TrackButtonDefinition GetTrigger(TrackButtonType type) {
-        foreach (TrackButtonDefinition trigger in triggers) {
-            if (trigger.type == type) {
-                return trigger;
-            }
-        }
-        throw new UnityException("Trigger not found: " + type);
+        return FindOrThrow(triggers, trigger => trigger.type == type, "Trigger not found: " + type);
     }
 
     /// <summary>
@@ -83,12 +78,7 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public TrackShapeDefinition GetShape(TrackShapeType type) {
-        foreach (TrackShapeDefinition shape in shapes) {
-            if (shape.type == type) {
-                return shape;
-            }
-        }
-        throw new UnityException("Shape not found: " + type);
+        return FindOrThrow(shapes, shape => shape.type == type, "Shape not found: " + type);
     }
 
     /// <summary>
@@ -97,14 +87,9 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public TrackPrefabDefinition GetPrefab(TrackPrefabType type) {
-        foreach (TrackPrefabDefinition prefab in prefabs) {
-            if (prefab.type == type) {
-                return prefab;
-            }
-        }
         // Like the other Get methods this throws when nothing matches; here the type is left out
         // of the message.
-        throw new UnityException("Prefab not found");
+        return FindOrThrow(prefabs, prefab => prefab.type == type, "Prefab not found");
     }
 
     /// <summary>
@@ -113,12 +98,22 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public TrackAttachmentDefinition GetAttachment(TrackAttachmentType type) {
-        foreach (TrackAttachmentDefinition attachment in attachments) {
-            if (attachment.type == type) {
-                return attachment;
-            }
+        return FindOrThrow(attachments, attachment => attachment.type == type, "Attachment not found " + type);
+    }
+
+    /// <summary>
+    /// Liefert das erste Element, auf das match zutrifft; wirft sonst eine UnityException mit message
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="match"></param>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private static T FindOrThrow<T>(T[] items, System.Predicate<T> match, string message) where T : class {
+        T found = System.Array.Find(items, match);
+        if (found == null) {
+            throw new UnityException(message);
         }
-        throw new UnityException("Attachment not found " + type);
+        return found;
     }
 
     /// <summary>
@@ -164,11 +159,7 @@
     {
         // The first prefab whose start and end shapes match wins, so duplicates further down are
         // ignored.
-        foreach (TrackPrefabDefinition def in prefabs) {
-            if (def.startShape == startType && def.endShape == endType) {
-                return def.type;
-            }
-        }
-        return TrackPrefabType.None;
+        TrackPrefabDefinition def = System.Array.Find(prefabs, d => d.startShape == startType && d.endShape == endType);
+        return def != null ? def.type : TrackPrefabType.None;
     }
 }
